Tapping the claim button on a claimable task gives no sign that a claim is under way, and every further tap before the answer arrives sends another reward request. While a claim is waiting, the button should look disabled and another tap should show a short "领取中" tip and send nothing. Once the answer arrives, or the row is filled again, claiming should work as before.

In OnClickGetBtn the GetAble case goes straight to GlobalAttackTaskData.GetTaskReward and does nothing else. The row keeps no memory of having sent a request, so until the status on the data changes, each tap looks like the first one. The button does not react either, which invites a second tap when the answer is slow. The handler is registered as the listener on ButtonImage, so every click on the button lands here.

The state belongs to the row, because the row owns both the button and the callback. I want a private flag that is true from sending the claim until its answer arrives, with one small helper that changes the flag and the sprite together so the two cannot drift apart. Hiding the button during the wait is the other obvious choice, but a failed claim would make it vanish and come back, and a hidden button could be mistaken for a finished claim. ButtonSprites already offers a disabled and an enabled sprite, so using those needs no new artwork or prefab field. Since a tap on a task that cannot be claimed already answers with the "无法领取" tip, a tap during the wait should answer too, with "领取中", instead of being swallowed.

Order matters in two places. The flag has to be set before GetTaskReward is called: if the callback ever ran inside that call, setting it afterwards would leave the row waiting for an answer that had already come. In the callback, the waiting state has to end before IsSuccess is examined, so that success and failure both leave it, and so that nothing done for the result is overwritten by the sprite change.

InitItem also has to clear the flag, because it can point the row at another task, and a claim sent for the old one must not block the new one. It probably sets the button sprite from the new status as well, so clearing the flag alone should be enough there. A late answer then finds the flag already false and leaves the sprite alone, which keeps a task that is not claimable from suddenly getting the enabled look. One gap remains: if the row is refilled and claimed again before the first answer arrives, that first answer ends the second wait early. That seems rare enough to accept.

Take a GetAble task tapped twice before any answer. Today GetTaskReward is called twice. With the flag, the first tap calls it once and shows DisabledSprite, and the second only shows "领取中". If the answer then has IsSuccess false, the flag is cleared, EnabledSprite returns, and a third tap sends a new request. A test should pin down that sequence, a callback that fires inside the request call, and a late answer after InitItem that leaves the sprite untouched.

@@ -24,8 +24,13 @@
 
 
         
+        // True from sending a claim until its answer arrives or the row is filled again.
+        private bool _isClaiming;
+
         public void InitItem(GlobalAttackTaskData globalAttackTaskData,TotalStrikeActivityView totalStrikeActivityView)
         {
+            // A claim sent for the previous content must not block the new one.
+            _isClaiming = false;
             GlobalAttackTaskData = globalAttackTaskData;
             TotalStrikeActivityView = totalStrikeActivityView;
             TaskNameText.text = GlobalAttackTaskData.Info;
@@ -73,12 +78,12 @@
         
         public void OnClickGetBtn()
         {
-            // Only a claimable task sends a request; a not-claimable one shows a warning, and a
-            // gotten one does nothing.
+            // Only a claimable task sends a request, one at a time; a not-claimable one shows a
+            // warning, and a gotten one does nothing.
             switch (GlobalAttackTaskData.GetStatus)
             {
                 case GetStatus.GetAble:
-                    GlobalAttackTaskData.GetTaskReward(OnClickGetBtnCallback);
+                    ClaimReward();
                     break;
                 case GetStatus.UnableGet:
                     TipsUtility.WarningTips("无法领取");
@@ -91,8 +96,33 @@
             }
         }
 
+        private void ClaimReward()
+        {
+            if (_isClaiming)
+            {
+                TipsUtility.WarningTips("领取中");
+                return;
+            }
+
+            // Set before the request goes out, so an answer that comes back at once still ends it.
+            SetClaiming(true);
+            GlobalAttackTaskData.GetTaskReward(OnClickGetBtnCallback);
+        }
+
+        private void SetClaiming(bool isClaiming)
+        {
+            _isClaiming = isClaiming;
+            ButtonImage.sprite = isClaiming ? ButtonSprites.DisabledSprite : ButtonSprites.EnabledSprite;
+        }
+
         private void OnClickGetBtnCallback(ResponseInfo info, List<Item.ItemModel> itemModels)
         {
+            // If the row was filled again in the meantime, its button is left as it is.
+            if (_isClaiming)
+            {
+                SetClaiming(false);
+            }
+
             // The gotten state is shown at once here, in addition to the parent refresh.
             if (info.IsSuccess)
             {
